The extender tests can pass while deleting does nothing. After "Greeter copy" is deleted, the test only checks that Hello.ascx still exists, and that would also be true if the delete had failed. Registrations are never confirmed either, so an empty id can flow quietly into later steps. Nothing covers deleting the original of two extenders that share a file, and nothing covers removing an extender whose control does not compile. Each registration and each delete should be shown to have worked before anything else is built on it, and these delete cases should be covered.

The main test registers "Greeter copy" pointing at Hello and selects it in ddlExtender. It posts btnDelete and then asserts only that Hello.ascx still exists, with the comment that Greeter still uses it. That check cannot tell a correct delete from a delete that did nothing. If btnDelete failed, threw an alert, or removed nothing, the file would still be there and the assertion would still pass. The step meant to prove "a shared file survives deletion of one of its users" proves nothing about deletion.

There is a second weakness of the same kind. Each time the test reads an id with site.Sql after registering, it takes the result on trust. The comment near the end says sqlite3 prints nothing for a missing row. So if a registration silently failed, id or copy would be an empty string. The test would then call Change("ddlExtender", "") and build URLs like m=extender&id=, and any later failure would point far from the real cause. The "Greeter copy" and "Broken one" registrations never check for the "Extender added!" alert at all.

The empty-title case has a similar gap. It asserts the validation alert but not that no row was written. An implementation that showed the alert and inserted the row anyway would pass.

The fix sharpens these points rather than restructuring the test. After the empty-title post I assert that no row with title '' exists. I use the same empty-string convention the file already relies on for a missing row. After every registration I assert the "Extender added!" alert and that the id read back is not empty. After the copy is deleted I assert the "Extender deleted!" alert and that its row is gone. Only then do I check that Hello.ascx is still there. Once the list page is loaded again, I assert the ">Greeter copy</a>" link is gone. The copy was enabled, so its link was in the menu until the delete.

Take the copy step with a delete that is a no-op. Today the alerts are ignored, File.Exists(Hello) is true, and the test moves on. The Greeter delete then sees the copy row still using Hello and keeps the file, so the final Assert.False(File.Exists(Hello)) fails. That failure blames the wrong button. With the new lines the test stops at once, either on the missing "Extender deleted!" alert or on site.Sql returning the copy's id instead of "".

In the disable section, after selecting Greeter I also assert that cbDisabled starts unchecked. Later the test asserts Checked("cbDisabled") is true after the save. That only means something if the box was not already checked when the extender was freshly selected. Otherwise the save step would not be shown to have changed anything.

The existing shared-file case deletes the newer row first, and its remaining user is disabled. The opposite order is not covered: the older row deleted first while the newer one is enabled. An implementation that checks for other users with something like "id less than" or "disabled only" would slip through. I add a separate fact with its own titles, "Shared first" and "Shared second", and its own Shared.ascx, since all classes share one site and database. It deletes the first and checks the alert, that the row is gone, and that the file survives. It checks the second still renders its markup, then deletes the second and checks the file is removed. I chose a new fact rather than extending the main test, which already walks a long chain of states. A separate fact fails with a clear name.

The broken-control fact registers "Broken one" and checks that its page shows "Module Load Error" while the menu still lists it. Afterwards the broken registration stays in the shared database and the broken file stays in the extenders folder for every later test. I extend that fact so the extender is then deleted from the list page. It asserts the alert, that the row is gone and that Broken.ascx has been removed. This covers a real path: an administrator has to be able to clean up a control that fails to compile. It also leaves the shared site as it was found. The delete probably works from the stored row and does not load the control, but the test is what pins that down.

No existing assertion is dropped or loosened. Alerts are checked with Assert.Equal on the whole array, the same way the file already checks them, so an extra unexpected alert also fails. The header comment still describes the file accurately, since the tests still register, open, disable and delete extenders and read ids back with SQL.

One edge case is the empty-title check. Another test could in principle create a row titled ''. No test in this file does, and the validation under test is exactly what forbids it, so the assertion is sound. The new fact's titles are distinct from "Greeter", "Greeter copy" and "Broken one", so the title-based SQL lookups stay unambiguous.

@@ -41,11 +41,14 @@
         var client = await site.LoginAsAdmin();
         await Register(client, "", "Hello");
         Assert.Equal(new[] { "Please enter Extender title." }, client.Alerts);
+        // A rejected title must not leave a row behind.
+        Assert.Equal("", site.Sql("SELECT id FROM extenders WHERE title = ''"));
 
         await Register(client, "Greeter", "Hello");
         Assert.Equal(new[] { "Extender added!" }, client.Alerts);
         await client.Get("z-admin/Default.aspx");
         string id = site.Sql("SELECT id FROM extenders WHERE title = 'Greeter'");
+        Assert.NotEqual("", id);
         Assert.Contains($">Greeter</a>", client.Html);
         // A registered, enabled extender renders the control's own markup on its page.
         await client.Get($"z-admin/Default.aspx?m=extender&id={id}");
@@ -53,6 +56,8 @@
 
         await client.Get("z-admin/Default.aspx?m=extenders");
         await client.Change("ddlExtender", id);
+        // A freshly registered extender starts enabled, so the save below is what disables it.
+        Assert.False(client.Checked("cbDisabled"));
         client.Check("cbDisabled", true);
         await client.Post("btnSave");
         Assert.Equal(new[] { "Extender saved!" }, client.Alerts);
@@ -65,13 +70,19 @@
 
         File.WriteAllText(Extender("Other"), "<%@ Control Language=\"C#\" %>");
         await Register(client, "Greeter copy", "Hello");
+        Assert.Equal(new[] { "Extender added!" }, client.Alerts);
         string copy = site.Sql("SELECT id FROM extenders WHERE title = 'Greeter copy'");
+        Assert.NotEqual("", copy);
         await client.Change("ddlExtender", copy);
         // Greeter and Greeter copy both point at Hello.ascx here.
         await client.Post("btnDelete");
+        // The copy must really be gone before the surviving file proves anything.
+        Assert.Equal(new[] { "Extender deleted!" }, client.Alerts);
+        Assert.Equal("", site.Sql($"SELECT id FROM extenders WHERE id = {copy}"));
         Assert.True(File.Exists(Extender("Hello"))); // Greeter still uses it
 
         await client.Get("z-admin/Default.aspx?m=extenders");
+        Assert.DoesNotContain(">Greeter copy</a>", client.Html);
         await client.Change("ddlExtender", id);
         Assert.True(client.Checked("cbDisabled"));
         client.Set("ddlAscx", "Other"); // changed, not saved
@@ -86,14 +97,56 @@
     }
 
     [Fact]
+    public async Task DeletingTheOlderOfTwoExtendersThatShareAFileKeepsTheFile()
+    {
+        File.WriteAllText(Extender("Shared"), "<%@ Control Language=\"C#\" %><p>Shared extender</p>");
+        var client = await site.LoginAsAdmin();
+        await Register(client, "Shared first", "Shared");
+        Assert.Equal(new[] { "Extender added!" }, client.Alerts);
+        await Register(client, "Shared second", "Shared");
+        Assert.Equal(new[] { "Extender added!" }, client.Alerts);
+        string first = site.Sql("SELECT id FROM extenders WHERE title = 'Shared first'");
+        string second = site.Sql("SELECT id FROM extenders WHERE title = 'Shared second'");
+        Assert.NotEqual("", first);
+        Assert.NotEqual("", second);
+
+        // The older row goes first while the newer, enabled row still uses the file.
+        await client.Get("z-admin/Default.aspx?m=extenders");
+        await client.Change("ddlExtender", first);
+        await client.Post("btnDelete");
+        Assert.Equal(new[] { "Extender deleted!" }, client.Alerts);
+        Assert.Equal("", site.Sql($"SELECT id FROM extenders WHERE id = {first}"));
+        Assert.True(File.Exists(Extender("Shared")));
+        await client.Get($"z-admin/Default.aspx?m=extender&id={second}");
+        Assert.Contains("Shared extender", client.Html);
+
+        await client.Get("z-admin/Default.aspx?m=extenders");
+        await client.Change("ddlExtender", second);
+        await client.Post("btnDelete");
+        Assert.Equal(new[] { "Extender deleted!" }, client.Alerts);
+        Assert.Equal("", site.Sql($"SELECT id FROM extenders WHERE id = {second}"));
+        Assert.False(File.Exists(Extender("Shared")));
+    }
+
+    [Fact]
     public async Task AnExtenderThatDoesNotCompileOpensAsALoadError()
     {
         File.WriteAllText(Extender("Broken"), "<%@ Control Language=\"C#\" %><% int x = \"text\"; %>");
         var client = await site.LoginAsAdmin();
         await Register(client, "Broken one", "Broken");
+        Assert.Equal(new[] { "Extender added!" }, client.Alerts);
         string id = site.Sql("SELECT id FROM extenders WHERE title = 'Broken one'");
+        Assert.NotEqual("", id);
         await client.Get($"z-admin/Default.aspx?m=extender&id={id}");
         Assert.Contains("Module Load Error", client.Html);
         Assert.Contains(">Broken one</a>", client.Html);
+
+        // A control that fails to compile can still be removed, together with its file.
+        await client.Get("z-admin/Default.aspx?m=extenders");
+        await client.Change("ddlExtender", id);
+        await client.Post("btnDelete");
+        Assert.Equal(new[] { "Extender deleted!" }, client.Alerts);
+        Assert.False(File.Exists(Extender("Broken")));
+        Assert.Equal("", site.Sql($"SELECT id FROM extenders WHERE id = {id}"));
     }
 }
